The step that picks outgoing files for a batch spells out the same rules three times, once per prefix group: skip excluded paths, check for locks, add up sizes, close the page. A future change to any rule has to be repeated in all three places, and a missed one would make the groups behave differently. Each candidate is also compared against the whole exclusion list, lower-casing both paths every time, which is wasteful for large folders. The rules should exist once and exclusion checks should stay cheap, while the chosen files, their order and the returned result remain the same.

The second pass runs over good_sbc_files, good_sfc_files and good_sed_files in three separate loops. Each loop counts the candidate in pass_cnt, scans exclude_files, takes the count back on a match, tries the lock through file_utils.try_block_file, appends the path to that group's list, adds the size to cur_arch_f_en and decides whether the page is full. Apart from the names of the lists and the size array, the three bodies are the same.

The duplication matters because this is the part that decides what goes into a batch. The explanatory comments sit only in the SBC loop, so someone reading the SFC or SED loop gets no hint that the page check works on a per-group count or that later files are still counted. A change to the lock argument or the page condition has to be made three times, and nothing would flag a loop that was forgotten.

The exclusion test has a cost problem too. For each candidate, the inner loop lower-cases the candidate again for every entry it compares, along with the entry itself. With 1000 candidates and 400 exclusions that match nothing, that is 400,000 comparisons and 800,000 lower-casings. The answer for a given exclusion entry never changes during the call, so nearly all of that work is repetition.

I want one private method that handles one group, called three times. It takes the group's candidates, their sizes, the exclusions and the list to append to, and it returns how many candidates were not excluded. The caller adds that to pass_cnt. This also gets rid of the small awkwardness of incrementing pass_cnt first and decrementing it on a match: an excluded file is simply never counted.

Two pieces of state have to cross from one group to the next: the running size and the page flag. If the size restarted for each group, a batch could grow well past the budget, and if the flag restarted, SFC files would follow a page that SBC had already closed. I pass both by ref, which keeps that sharing visible at each call. Turning them into fields would also work, but it would leave values from one call lying around for the next, and I would have to remember to reset them.

The per-group count has to stay per group. Today the page closes when cur_arch_f_en exceeds max_file_heap_size and the count of that group's own list is a multiple of arc_fcount. Merging all candidates into one list and running a single loop would be shorter still, but the multiple would then apply to the combined count and pages would close at different files. Keeping the three target lists and passing the right one in preserves the condition exactly.

For the exclusions I build a HashSet of lower-cased paths once, before the first group, and look up the lower-cased candidate in it. I considered a set with an ignore-case comparer, but that follows ordinal casing rules, while the present test lower-cases with the current culture and then compares with ==. Lower-casing on both sides and using the default string comparer, which is ordinal like ==, gives the same matches. In the 1000 by 400 case the lower-casings drop to 1400.

Take an exclusion example. The candidates are C:\out\SBC1.xml, C:\out\SBC2.xml and C:\out\SBC3.xml, exclude_files holds c:\OUT\sbc2.XML, and no file is locked. Under the present lines pass_cnt goes to 1, then to 2 and back to 1, then to 2, and x_file_masks_list holds the first and third paths. Under the new lines the set holds c:\out\sbc2.xml, the second candidate is skipped before any counting, the method returns 2, and the same two paths are appended in the same order.

Now a page example, with a 20 MB budget and an arc_fcount of 150: 160 SBC files of 200,000 bytes each, followed by 40 SFC files, none excluded or locked. The total first passes the budget at the 105th file, at 21,000,000 bytes, but 105 is not a multiple of 150, so files continue to be taken until the 150th closes the page. The present loops end with pass_cnt at 200 and 150 paths accepted. The new calls return 160 and 40, again 200, with 150 accepted and an untouched SFC list. The shortfall is what marks the result as incomplete, so it must survive.

The order of the checks matters because trying the lock touches the file. Today try_block_file is reached only for a file that is not excluded and only while the page is open. I keep that: excluded candidates leave the iteration first, then the candidate is counted, and the page flag stands to the left of the lock call in one condition, so a closed page short-circuits it. A locked file is still counted but neither appended nor added to the size.

Building the set up front raises one subtle point. The present code reads exclude_files only inside a loop over candidates, so a folder with no candidates never touches it, even if it is null. An unconditional build would begin to fail there, so I build the set only when at least one of the three groups has something in it. A null entry inside the array is a narrower case: today it fails when a candidate's scan gets that far, and now it fails as soon as any candidate exists. The two differ only when that failure would have come later or when earlier entries match every candidate; callers probably pass real paths.

The enumerator is constructed in the outgoing FNS311 rule with a work mode, and nothing about that construction changes. The new method is private, and the sizes still pair with paths by index, since it reads both with the same i. The comment on the size arrays should name the method that now depends on that pairing, because the dependency is no longer a few lines further down in the same body. The remaining comments on exclusions and page closing move along with the rules they explain.

The calls stay in the order SBC, SFC, SED. That order decides which group gets the page budget first, so swapping them would change what is sent even though the final listing still places the groups in the documented order. The code that copies the three lists into f_mas can stay as it is, because it still receives the same three lists with the same contents.

A test should pin down the outcomes that the shared state makes fragile. One case would have an exclusion differing only in letter case and check that the file is absent while the result still counts as complete. Another would close the page in the SBC group and check that no SFC or SED file appears and the result is incomplete. A third would exceed the budget partway through SFC and check that the page closes at a multiple of arc_fcount counted within SFC alone. A folder with no candidates and a null exclusion array is worth a short case as well.

@@ -79,7 +79,7 @@
             int sed_cnt = 0;
 
             // These arrays are sized for the whole listing. Entry k holds the size of the k-th
-            // path added to the matching good_ list, and the second pass relies on this when it
+            // path added to the matching good_ list, and select_group_files relies on this when it
             // indexes both by i.
             long[] sbc_size_strange = new long[try_files.Length];
             long[] sfc_size_strange = new long[try_files.Length];
@@ -154,6 +154,17 @@
                         sed_size_strange[sed_cnt++] = cur_sz;
                         total_file_count++;
                     }
+                }
+            }
+
+            // Excluded paths are lower-cased once and shared by the three groups. With no
+            // candidates exclude_files is not read at all.
+            HashSet<string> exclude_set = new HashSet<string>();
+            if (good_sbc_files.Count + good_sfc_files.Count + good_sed_files.Count > 0)
+            {
+                for (int j = 0; j < exclude_files.Length; j++)
+                {
+                    exclude_set.Add(exclude_files[j].ToLower());
                 }
             }
 
@@ -164,98 +175,11 @@
             List<string> x2_file_masks_list = new List<string>();
             List<string> x3_file_masks_list = new List<string>();
             bool b_page_reached = false;
-            for (int i = 0; i < good_sbc_files.Count; i++)
-            {
-                bool b_excluded_file = false;
-                pass_cnt++;
-                for (int j = 0; j < exclude_files.Length; j++)
-                {
-                    // Exclusions compare full paths case-insensitively, against the Path.Combine
-                    // form used when collecting.
-                    if (exclude_files[j].ToLower() == good_sbc_files[i].ToLower())
-                    {
-                        pass_cnt--;
-                        b_excluded_file = true;
-                        break;
-                    }
-                }
-
-                // Once the page limit is reached, later non-excluded files are still counted in
-                // pass_cnt but not added, so the final length check fails.
-                if (!b_excluded_file && !b_page_reached)
-                {
-                    if (file_utils.try_block_file(good_sbc_files[i], 6) == true) // надо проверить новый файл на блокировки
-                    {
-                        x_file_masks_list.Add(good_sbc_files[i]);
-                        cur_arch_f_en += sbc_size_strange[i]; // существующие и проверенные
-                        // The page closes only when the total exceeds max_file_heap_size and this
-                        // group's accepted count is a multiple of arc_fcount. For example, if the
-                        // 100th SBC file pushes the total over 20 MB, files keep being added until
-                        // the 150th. b_page_reached also keeps the SFC and SED/SKD loops from
-                        // adding anything.
-                        if (cur_arch_f_en > max_file_heap_size && x_file_masks_list.Count % arc_fcount == 0)
-                        {
-                            b_page_reached = true;
-                        }
-                    }
-                } // if (!b_excluded_file)
-            } // for (int i = 0; i < good_sbc_files.Count; i++)
-
-            for (int i = 0; i < good_sfc_files.Count; i++)
-            {
-                bool b_excluded_file = false;
-                pass_cnt++;
-                for (int j = 0; j < exclude_files.Length; j++)
-                {
-                    if (exclude_files[j].ToLower() == good_sfc_files[i].ToLower())
-                    {
-                        pass_cnt--;
-                        b_excluded_file = true;
-                        break;
-                    }
-                }
-
-                if (!b_excluded_file && !b_page_reached)
-                {
-                    if (file_utils.try_block_file(good_sfc_files[i], 6) == true) // надо проверить новый файл на блокировки
-                    {
-                        x2_file_masks_list.Add(good_sfc_files[i]);
-                        cur_arch_f_en += sfc_size_strange[i]; // существующие и проверенные
-                        if (cur_arch_f_en > max_file_heap_size && x2_file_masks_list.Count % arc_fcount == 0)
-                        {
-                            b_page_reached = true;
-                        }
-                    }
-                } // if (!b_excluded_file)
-            } // for (int i = 0; i < good_sfc_files.Count; i++)
-
-            for (int i = 0; i < good_sed_files.Count; i++)
-            {
-                bool b_excluded_file = false;
-                pass_cnt++;
-                for (int j = 0; j < exclude_files.Length; j++)
-                {
-                    if (exclude_files[j].ToLower() == good_sed_files[i].ToLower())
-                    {
-                        pass_cnt--;
-                        b_excluded_file = true;
-                        break;
-                    }
-                }
-
-                if (!b_excluded_file && !b_page_reached)
-                {
-                    if (file_utils.try_block_file(good_sed_files[i], 6) == true) // надо проверить новый файл на блокировки
-                    {
-                        x3_file_masks_list.Add(good_sed_files[i]);
-                        cur_arch_f_en += sed_size_strange[i]; // существующие и проверенные
-                        if (cur_arch_f_en > max_file_heap_size && x3_file_masks_list.Count % arc_fcount == 0)
-                        {
-                            b_page_reached = true;
-                        }
-                    }
-                } // if (!b_excluded_file)
-            } // for (int i = 0; i < good_sed_files.Count; i++)
+            pass_cnt += select_group_files(good_sbc_files, sbc_size_strange, exclude_set, x_file_masks_list, ref cur_arch_f_en, ref b_page_reached);
+
+            pass_cnt += select_group_files(good_sfc_files, sfc_size_strange, exclude_set, x2_file_masks_list, ref cur_arch_f_en, ref b_page_reached);
+
+            pass_cnt += select_group_files(good_sed_files, sed_size_strange, exclude_set, x3_file_masks_list, ref cur_arch_f_en, ref b_page_reached);
 
             int add_cnt = 0;
             // Output order is SBC files, then SFC, then SED/SKD, each group in name order.
@@ -287,5 +211,44 @@
 
             return b_final_res;
         }
+
+        /// <summary>
+        /// Second pass over one prefix group. Appends the accepted paths to x_files and returns the
+        /// number of candidates not named in exclude_set. The running size and the page flag are
+        /// carried from group to group.
+        /// </summary>
+        private int select_group_files(List<string> good_files, long[] size_strange, HashSet<string> exclude_set,
+            List<string> x_files, ref long cur_arch_f_en, ref bool b_page_reached)
+        {
+            int group_cnt = 0;
+            for (int i = 0; i < good_files.Count; i++)
+            {
+                // Exclusions compare full paths case-insensitively, against the Path.Combine
+                // form used when collecting. The set holds lower-cased paths.
+                if (exclude_set.Contains(good_files[i].ToLower()))
+                {
+                    continue;
+                }
+
+                // Once the page limit is reached, later non-excluded files are still counted but
+                // not added, so the final length check in the caller fails.
+                group_cnt++;
+                if (!b_page_reached && file_utils.try_block_file(good_files[i], 6) == true) // надо проверить новый файл на блокировки
+                {
+                    x_files.Add(good_files[i]);
+                    cur_arch_f_en += size_strange[i]; // существующие и проверенные
+                    // The page closes only when the total exceeds max_file_heap_size and this
+                    // group's accepted count is a multiple of arc_fcount. For example, if the
+                    // 100th SBC file pushes the total over 20 MB, files keep being added until
+                    // the 150th. After that the later groups add nothing either.
+                    if (cur_arch_f_en > max_file_heap_size && x_files.Count % arc_fcount == 0)
+                    {
+                        b_page_reached = true;
+                    }
+                }
+            }
+
+            return group_cnt;
+        }
     }
 }
